TryBuildAllSpacesRoute only finds a connector route when a free space next to the origin overlaps, or is the same as, a free space next to the destination. If the way between the two boxes needs three or more free spaces in a row, it returns false although a route exists. It should find such routes, prefer the one with the fewest spaces, and return the whole chain in path. BuildElbowPath must draw chains of any length correctly, since today it misplaces a point for five or more spaces. Routes found today must stay as they are.

TryBuildAllSpacesRoute describes itself as building a four-space chain: an origin space, a free space it overlaps, a free space overlapping a destination space, and that destination space. The two middle spaces have to overlap each other, because they come from sharedPair. When no such pair exists, the method falls through to return false, so the reach of this route is fixed at two free spaces, however many are available.

That limit matters most in a crowded tree map, where the gaps between boxes form a network of corridors. Leaving one corridor, crossing a second and arriving through a third already takes three free spaces. The method holds all of them in freeSpaces and still reports that there is no route.

Finding a longer chain is only half of the work, because BuildElbowPath cannot draw one. It computes the joints for spaces 0 and 1 and for spaces 1 and 2, and then, when there are more than three spaces, intersects spaces[2] with the last space. With four spaces that is the next neighbour and the result is right. With five, spaces 2 and 4 are not neighbours, space 3 is never looked at, and the two rectangles usually do not overlap at all.

A concrete chain shows both problems. Take an origin box at X 0..40, Y 0..40 and a destination box at X 320..360, Y 100..140. S0 is an origin space at X 40..60, Y 0..40, and S4 is a destination space at X 290..320, Y 100..140. The free spaces are S1 at X 50..70, Y 0..200, S2 at X 50..300, Y 180..200, and S3 at X 280..300, Y 100..200. Each space overlaps the next one, but S1, the only free space at the origin, does not overlap S3, the only free space at the destination. The present method returns false for these boxes.

If I hand those five spaces straight to BuildElbowPath today, the joint called thirdJoint comes from S2 and S4. Their Y ranges, 180..200 and 100..140, do not meet, so Intersect returns the zero rectangle and the joint lands at (0, 0). The seven points are (40, 20), (55, 20), (55, 20), (60, 190), (0, 0), (0, 120) and (320, 120). The connector runs off to the corner of the drawing and back. The search and the drawing therefore have to change together.

For the search I use a breadth-first walk in a private FindSpaceChain. It starts one chain for every free space that overlaps an origin space, and takes chains from a queue in the order they were added. When the last space of a chain overlaps a destination space, that space is appended and the chain is the answer. Otherwise the chain is extended by each free space that it can step into. Because shorter chains leave the queue first, the result uses the fewest free spaces, which is also the most reasonable choice for a readable connector.

A depth-first search would need less bookkeeping, but it could return a long detour when a short way exists. Weighing chains by actual distance would need a cost for each step and a priority queue, and nothing in this method ranks spaces by distance now. Counting spaces is simple and predictable, so I stay with that.

The existing four-space attempt stays in front, and FindSpaceChain runs only after it fails. I could let the walk handle every case, but among several equally short chains it might pick a different one from the pair that AllOverlappingPairs delivers in sharedPair. Connectors that route today would then move for no reason. Keeping the order means that every call that succeeds now produces the same path as before.

Free spaces can overlap in a ring, so the walk must not enter the same one twice. I work on a copy of freeSpaces called unvisited and take a space out as soon as some chain enters it. The copy also means that the caller's list is not modified by a search. Each pass of the inner loops removes one space, so the search ends after at most as many extensions as there are free spaces. It also returns false at once when either box has no spaces left.

For the overlap test I reuse ListHelper.FirstOverlappingPair with one-element lists instead of calling a rectangle method directly. The method already relies on it to find its end spaces, so both searches share one definition of overlapping, including whatever it decides about spaces that only touch. I rely on the first item of the pair coming from the first list and the second item from the second, which is how path takes originStart[0] and destinationEnd[0] at present.

In BuildElbowPath I replace the fixed second and third joints with a loop that adds one joint for every pair of neighbouring spaces. Two consecutive joints then both lie in the space they share, and since a space is a rectangle, the straight leg between them lies in it too. The end corner aligns with lastJoint, which is the overlap of the last two spaces. For the example the points become (40, 20), (55, 20), (55, 20), (60, 190), (290, 190), (295, 120), (295, 120) and (320, 120), so the connector follows S1, S2 and S3 to the destination.

Shorter chains keep their points. With three spaces the loop runs once and computes the overlap of spaces 1 and 2, so lastJoint equals today's secondJoint and the result has six points. With four spaces it runs twice, and its second pass intersects spaces 2 and 3, which is exactly what spaces[2] with the last space means there, giving seven points. In general the count is three more than the number of spaces, and I put that rule in the summary because the present text stops at seven. ApplySmoothedPath hands its chain to BuildElbowPath, so BuildSegmentPath plays no part in this route and I leave it alone.

Callers will notice two things. The method returns true in cases where it returned false, and path can then hold more than four spaces. Code that reads the destination space as path[3] would pick a middle space for a longer chain, so any user of path has to be checked for that; taking the last element is safe. On failure path is still empty, because FindSpaceChain sets its output to an empty list before it searches.

Tests should use the five-space layout above and expect true, the chain S0, S1, S2, S3, S4 in that order, and the eight points. A second case should drop S2 from freeSpaces and expect false with an empty path. Others should offer a long and a short detour and expect the shorter one, arrange free spaces in a ring that never reaches the destination to show that the search ends, and confirm that freeSpaces has the same contents afterwards. Finally, chains of three and four spaces should be pinned to six and seven points, so that existing connectors do not shift.

@@ -569,9 +569,10 @@
 	}
 
 	/// <summary>
-	/// Builds a four-space chain through freeSpaces: an origin space, a free space it overlaps, a
-	/// free space overlapping a destination space, and that destination space. sharedPair[0] serves
-	/// the origin side and sharedPair[1] the destination side. path is empty on failure; on success
+	/// Tries a four-space chain through freeSpaces first: an origin space, a free space it
+	/// overlaps, a free space overlapping a destination space, and that destination space.
+	/// sharedPair[0] serves the origin side and sharedPair[1] the destination side. When there is
+	/// no such chain, FindSpaceChain looks for a longer one. path is empty on failure; on success
 	/// it is applied to the link through ApplySmoothedPath.
 	/// </summary>
 	public static bool TryBuildAllSpacesRoute(bool preserveSpaces, IConnectorLink link, ArrayList freeSpaces, out ArrayList path)
@@ -605,6 +606,13 @@
 				ConnectorRouter.ApplySmoothedPath(preserveSpaces, link, path);
 				return true;
 			}
+			// The free spaces at the two boxes do not meet directly, so the way between them needs
+			// further free spaces.
+			if (ConnectorRouter.FindSpaceChain(originSpaces, destinationSpaces, freeSpaces, out path))
+			{
+				ConnectorRouter.ApplySmoothedPath(preserveSpaces, link, path);
+				return true;
+			}
 			return false;
 		}
 		return false;
@@ -618,6 +626,53 @@
 	{
 		ArrayList distinctSpaces = ListHelper.Distinct(spaces);
 		ConnectorRouter.BuildElbowPath(preserveSpaces, link, distinctSpaces);
+	}
+
+	/// <summary>
+	/// Breadth-first search for the shortest chain from an origin space, through any number of free
+	/// spaces that overlap one after another, to a destination space. Each free space is entered
+	/// once, so the search ends even when free spaces overlap in a ring. chain holds the spaces in
+	/// order from origin to destination, or is empty when the search fails.
+	/// </summary>
+	private static bool FindSpaceChain(ArrayList originSpaces, ArrayList destinationSpaces, ArrayList freeSpaces, out ArrayList chain)
+	{
+		chain = new ArrayList();
+		if (originSpaces.Count == 0 || destinationSpaces.Count == 0)
+		{
+			return false;
+		}
+		// A copy, because a space is taken out as soon as a chain enters it.
+		ArrayList unvisited = new ArrayList(freeSpaces);
+		Queue<ArrayList> pending = new Queue<ArrayList>();
+		ArrayList pair;
+		while (unvisited.Count > 0 && ListHelper.FirstOverlappingPair(originSpaces, unvisited, out pair))
+		{
+			ArrayList start = new ArrayList();
+			start.Add(pair[0]);
+			start.Add(pair[1]);
+			pending.Enqueue(start);
+			unvisited.Remove(pair[1]);
+		}
+		while (pending.Count > 0)
+		{
+			ArrayList current = pending.Dequeue();
+			ArrayList tail = new ArrayList();
+			tail.Add(current[current.Count - 1]);
+			if (ListHelper.FirstOverlappingPair(destinationSpaces, tail, out pair))
+			{
+				current.Add(pair[0]);
+				chain = current;
+				return true;
+			}
+			while (unvisited.Count > 0 && ListHelper.FirstOverlappingPair(tail, unvisited, out pair))
+			{
+				ArrayList next = new ArrayList(current);
+				next.Add(pair[1]);
+				pending.Enqueue(next);
+				unvisited.Remove(pair[1]);
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -674,7 +729,9 @@
 
 	/// <summary>
 	/// Like BuildSegmentPath, but adds a corner at each end so the first and last segments are
-	/// axis-aligned, giving six points, or seven when there are four or more spaces.
+	/// axis-aligned, and sets a joint at the overlap of every two neighbouring spaces. Three or
+	/// more spaces give three points more than there are spaces, e.g. six for three spaces and
+	/// eight for five.
 	/// </summary>
 	public static void BuildElbowPath(bool preserveSpaces, IConnectorLink link, ArrayList spaces)
 	{
@@ -714,17 +771,17 @@
 		{
 			startCorner = new Point(firstJoint.X, startPoint.Y);
 		}
-		area = (Rect)spaces[1];
-		area = area.Intersect((Rect)spaces[2]);
-		Point secondJoint = new Point(area.X + area.Width / 2.0, area.Y + area.Height / 2.0);
-		// With exactly three spaces there is no further overlap, so the end corner aligns with
-		// secondJoint, which is not added twice.
-		Point thirdJoint = secondJoint;
-		if (spaces.Count > 3)
-		{
-			area = (Rect)spaces[2];
-			area = area.Intersect((Rect)spaces[spaces.Count - 1]);
-			thirdJoint = new Point(area.X + area.Width / 2.0, area.Y + area.Height / 2.0);
+		// One joint per pair of neighbouring spaces, so each leg between two joints stays inside
+		// the space they share. The end corner aligns with the last joint.
+		ArrayList joints = new ArrayList();
+		joints.Add(firstJoint);
+		Point lastJoint = firstJoint;
+		for (int i = 2; i < spaces.Count; i++)
+		{
+			area = (Rect)spaces[i - 1];
+			area = area.Intersect((Rect)spaces[i]);
+			lastJoint = new Point(area.X + area.Width / 2.0, area.Y + area.Height / 2.0);
+			joints.Add(lastJoint);
 		}
 		area = link.Destination.Bounds;
 		area = area.Intersect((Rect)spaces[spaces.Count - 1]);
@@ -733,21 +790,16 @@
 		// Same rule at the destination end, aligned with the last joint.
 		if (area.Height <= GeometryConstants.Epsilon)
 		{
-			endCorner = new Point(endPoint.X, thirdJoint.Y);
+			endCorner = new Point(endPoint.X, lastJoint.Y);
 		}
 		else
 		{
-			endCorner = new Point(thirdJoint.X, endPoint.Y);
+			endCorner = new Point(lastJoint.X, endPoint.Y);
 		}
 		ArrayList points = new ArrayList();
 		points.Add(startPoint);
 		points.Add(startCorner);
-		points.Add(firstJoint);
-		points.Add(secondJoint);
-		if (spaces.Count > 3)
-		{
-			points.Add(thirdJoint);
-		}
+		points.AddRange(joints);
 		points.Add(endCorner);
 		points.Add(endPoint);
 		link.SetRoute(points);
